The flipbook effect can only run through its materials from first to last. When it loops, it jumps from the last material straight back to the first, so a pulse or glow visibly snaps unless every in-between material is listed a second time in reverse.

Please add an option, off by default, to play forward and then back again. Neither end material should be held for an extra frame at a turn. A looping effect keeps swinging; a non-looping one hides after it has returned to the first material. Effects that leave the option off must play exactly as today.

The stepping logic today knows one direction. Each time a frame is due, `currFrame` goes up by one, and once it reaches the length of `materials` there are two outcomes: with `isLoop` it is set to 0, otherwise `SetAlive(false)` ends the run and `Update` returns. Nothing in that block can make the index go down one step at a time, so a flipbook that should swell and then fade the same way has no direct way to do it.

The workaround is to fill `materials` with the sequence followed by its own reverse. That works, but it makes the array nearly twice as long and ties two halves together by hand: swapping one picture means remembering to swap its mirror. It is also easy to list an end material twice and get a small stall at the turn. The effect already owns the order in which frames appear, so the return trip belongs here as a playback option beside `isLoop`.

I add a public bool, `isPingPong`, defaulting to false. A bool matches how `isLoop` and `isBillboard` are exposed, and it combines naturally with `isLoop`: one says what a pass looks like, the other says whether passes repeat. An enum of play modes would be tidier in the abstract, but it would have to absorb `isLoop`, and that public field may be set in scenes or by other scripts. Keeping `isLoop` as it is and adding an independent flag is the compatible route.

The direction needs to be remembered between frames, because the same index means different things on the way out and on the way back. With three materials, index 1 is followed by 2 on the way out and by 0 on the way back. I considered an ever-growing step counter folded into an index with a modulo, which avoids a direction field, but then `currFrame` would stop being the index into `materials`, and the end of a non-looping run would need its own formula. A private `frameStep` of 1 or -1 is easier to read and leaves `currFrame` meaning what it means now.

Putting the new branches inside the existing nested ifs in `Update` would bury the timing code, so I move the stepping into a private method that advances `currFrame` and returns false when the run is over. `Update` then only decides between hiding and assigning the material. The ending keeps its present form: `SetAlive(false)` followed by `return`, so the billboard part is still skipped on the frame in which the effect ends. The forward path keeps the same increment, the same comparison against the array length and the same reset to 0, which is what keeps effects without the option unchanged.

Take three materials at 0.1 s without looping. Under the present lines, index 0 shows at the start, 1 at about 0.1 s, 2 at about 0.2 s, and the next step takes `currFrame` to 3, which is not below the length, so the mesh hides at about 0.3 s. With `isPingPong` on, the step at about 0.3 s would also give 3, but the method turns round and picks `frameCount - 2`, which is 1. Index 0 follows at about 0.4 s, and the step after that gives -1, so the run ends and the mesh hides at about 0.5 s. With the flag off, the figures stay at 0.1, 0.2 and 0.3.

With looping on, the same three materials give 0, 1, 2, 0, 1, 2 today, with the snap between 2 and 0. Under the new lines they give 0, 1, 2, 1, 0, 1, 2. At the lower end the candidate index is -1, so the direction goes back to 1 and the next frame is 1, not 0. Choosing the neighbour of the end material at both turns is what stops either end from being held for two intervals in a row.

A short array is the case to be careful with. For two materials, `frameCount - 2` is 0 and the lower turn goes to 1, so the loop alternates 0, 1, 0, 1, which is right. For a single material, `frameCount - 2` would be -1 and the lower turn would point at an index that does not exist. There is no way back to play with one picture anyway, so I only take the back-and-forth path when there is more than one material and let the forward path handle the rest: a loop stays on index 0, and a single run hides after one interval.

Restarting matters too. `SetAlive(true)` already sets `timeElapse` and `currFrame` back to zero, and a non-looping back-and-forth run always ends with `frameStep` at -1. If that were left over, the next start would try to go from 0 to -1 at its first step and hide straight away, having shown only the first material. So `frameStep` has to return to 1 in the same place. This also covers a restart in the middle of the way back.

As for callers, `TextureEffect` holds one of these effects and uses `GetAlive`, `SetAlive` and `SetPosition`, and none of those signatures change. The one thing it can notice is that a non-looping effect with the option on stays alive longer, about 0.5 s where it was 0.3 s in the example. It checks for `GetAlive()` being false, probably to learn that the effect has finished, and that still becomes true only once the whole run is over. The comment at the top describes the timing of a single run, so it needs the back-and-forth case as well.

A test should pin down the index sequences: three materials with and without looping, in both modes, plus the one- and two-material cases with the option on. It should also play a non-looping back-and-forth run to its end, start it again and expect the full sequence a second time, since that is where a forgotten direction would show. The most valuable check is the plainest one: with the option off, three materials still hide at the third step.

@@ -3,7 +3,9 @@
  * seconds while alive, optionally turning toward the object tagged MainCamera, which Start expects
  * to exist. SetAlive(true) restarts from the first material and shows the mesh; a non-looping run
  * hides itself after the last one: with three materials at 0.1 s, frames 1 and 2 appear at about
- * 0.1 s and 0.2 s and the mesh hides at about 0.3 s.
+ * 0.1 s and 0.2 s and the mesh hides at about 0.3 s. With isPingPong the run goes back to the
+ * first material before it ends or repeats: the same three materials show frames 1, 2, 1 and 0
+ * at about 0.1 s to 0.4 s and the mesh hides at about 0.5 s.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public bool isAlive = false;
 
     public bool isLoop = false;
+    // Play forward and then back to the first material; combines with isLoop.
+    public bool isPingPong = false;
     public bool isBillboard = false;
 
     public Material[] materials;
@@ -19,6 +23,8 @@
     private Transform mainCamera = null;
 
     private int currFrame = 0;
+    // 1 while playing forward, -1 on the way back of a ping-pong run.
+    private int frameStep = 1;
     private float timeElapse = 0f;
     
     // Use this for initialization
@@ -48,18 +54,10 @@
             // Resetting to zero drops any overshoot past animationSecond.
             timeElapse = 0f;
 
-            currFrame++;
-            if (currFrame >= materials.GetLength(0))
+            if (!AdvanceFrame())
             {
-                if (isLoop)
-                {
-                    currFrame = 0;
-                }
-                else
-                {
-                    SetAlive(false);
-                    return;
-                }
+                SetAlive(false);
+                return;
             }
             renderer.material = materials[currFrame];
         }
@@ -82,6 +80,7 @@
         {
             timeElapse = 0f;
             currFrame = 0;
+            frameStep = 1;
             
             if (meshRenderer)
             {
@@ -100,6 +99,52 @@
         }
         
     }
+
+    // Moves currFrame to the next material. Returns false when a non-looping run is over.
+    private bool AdvanceFrame()
+    {
+        int frameCount = materials.GetLength(0);
+
+        // A single material has no way back, so it plays like a forward run.
+        if (isPingPong && frameCount > 1)
+        {
+            return AdvancePingPong(frameCount);
+        }
+
+        currFrame++;
+        if (currFrame >= frameCount)
+        {
+            if (!isLoop)
+            {
+                return false;
+            }
+            currFrame = 0;
+        }
+        return true;
+    }
+
+    // Needs at least two materials. Both turns skip the end material that was just shown.
+    private bool AdvancePingPong(int frameCount)
+    {
+        int nextFrame = currFrame + frameStep;
+        if (nextFrame >= frameCount)
+        {
+            frameStep = -1;
+            nextFrame = frameCount - 2;
+        }
+        else if (nextFrame < 0)
+        {
+            if (!isLoop)
+            {
+                return false;
+            }
+            frameStep = 1;
+            nextFrame = 1;
+        }
+        currFrame = nextFrame;
+        return true;
+    }
+
     public void SetPosition(Vector3 pos)
     {
         transform.position = pos;
